The collector list drifts from the directory, and listeners are not told. Refresh can add and drop collectors without raising any event, and one unreadable record can leave it half applied. Remove drops a collector and announces it even when the directory then refuses the delete, and Clear empties the list whatever the deletes return. Refresh should announce each collector that joins or leaves, or change no membership if it fails. Remove and Clear should keep listed whatever the directory did not delete. Remove should announce only a collector that really left the list, after the delete and outside the lock. Clear should send its reset even when a delete throws.

This class exists to mirror the directory's collector records, and its listeners rely on collection change events to follow the mirror. There are three places where that contract breaks: Refresh, Remove and Clear. They look like separate faults, but they share a cause. Each one changes the list at a moment when it does not yet know whether the directory agrees, or changes it without saying so.

Refresh is the most visible gap. The header comment says outright that it raises no events. Infrastructure exposes this collection through a public NotificationCollectors property, so anything bound to it can show a stale set after a reload. With local ids A and B and directory ids B and C, the present code ends with B and C in the list, which is right, but a listener that has drawn A and B still shows A and B. Under the new code the same listener hears a Remove for A and an Add for C, and its view matches.

Refresh also works record by record. For each one it builds a typed object and then either re-reads the listed collector or adds the new one straight away. CreateCollector throws NotSupportedException for a type it does not know, so the position of a bad record decides how much has already happened. Take a local list of A and directory records C and then X, where X has an unsupported type. Today C goes into the list, X throws, and the step that drops A never runs, so the list holds A and C, which was never the directory's content.

I split Refresh into a stage that can fail and a stage that only touches the list. The first builds every typed object and sorts the records into collectors to keep and collectors to add. Then the kept ones are re-read, since that call can fail as well. Only after that do the adds and removals run. In the example above, X now throws while the list still holds just A, and no event goes out. The exception itself still reaches the caller.

One limit remains. If re-reading the second of two kept collectors throws, the first has already taken new values. I accept this because undoing it would need a copy of each collector's state, which this class has no means to take. What I can promise is membership: nobody joins or leaves the list in a reload that fails before the list stage.

I considered skipping records of an unsupported type with a warning, so that one bad record does not block the rest. That would hide a mismatch between the directory and this SDK, and callers that expect the exception would silently get a shorter list. I also keep building an object for records that are already listed, wasteful as it is, because that is what makes the type check cover every record.

Deferring the adds has one side effect to handle. At present a second record with the same id finds the first one already in the list and merely re-reads it. Once additions wait in a separate list, that lookup no longer sees them, and two records for C would produce two entries. So the new branch also checks the pending additions and takes each id once. The order of the final list stays the same too: survivors keep their places and new collectors follow in directory order.

For the events I prefer one Remove or Add per collector over a single Reset. A Reset carries no items, so every listener would have to rebuild its whole view even when a reload finds nothing new. Individual events cost nothing in that case, because none are raised. It also means a listener that calls Refresh from its own handler settles quickly, since the second reload finds the two sides equal. I do not use the multi-item form of the event arguments, because common UI views reject range actions.

The events go out after the lock block, from lists gathered inside it. Handlers are foreign code and should not run while Latch is held by this method. It does mean that a handler for the first event already sees the finished list, not an intermediate one. A kept collector gets no event from here, as its place in the list does not change.

Remove has its order the wrong way round. It takes the collector off the list, raises the event while still inside the lock, and only then asks the directory to delete. Suppose A is listed and DeleteCollector returns false. Today the caller gets false, yet A has gone from the list and listeners have been told so, while the directory still holds it. With the delete first, the caller still gets false, A stays listed and nobody hears anything. If DeleteCollector throws, the list is equally untouched.

The present Remove also treats the list removal as successful unless it throws, so it announces a collector that was never listed. I use the boolean that List.Remove returns. The directory delete still runs for an unlisted collector and the method still returns true when it succeeds, but there is no event. This also covers the chance that the delete itself leads something else to take the collector off the list first: the second removal finds nothing and stays quiet. The inner catch that swallowed a failing list removal goes away, because such a failure after a successful delete should not be hidden.

Moving the event after the delete changes what a throwing handler can do. Today it stops the directory delete from happening at all. Afterwards the record is already gone and the list already agrees, so the exception still surfaces but no longer leaves the two sides apart.

Clear ignores every delete result and then empties the list. With A, B and C listed and B refused, the list ends empty while B lives on in the directory, and a later Refresh brings it back as a different object. The new loop drops only what was deleted, so B stays, with a warning traced. If the delete for B throws, the present list keeps all three although A's record is gone. The new one keeps B and C, and the finally block sends the Reset so listeners re-read. I stay with Reset here because it is accurate for full and partial clearing alike. Remove and Clear now need the same delete-and-warn step, so it moves into one private helper that keeps the existing warning text. A false result could probably also mean that the record was already missing; such a collector stays listed until the next Refresh drops it.

Tests should pin the A, B and C reload with its two events and the silence of a reload that finds no difference. They should also check that a list is unchanged after an unsupported record. For Remove, I want a refused delete to leave the collector listed without an event, and an unlisted collector to be deleted without one. For Clear, a refusal in the middle and a throw in the middle should both leave exactly the undeleted collectors and raise one Reset.

@@ -2,10 +2,13 @@
  * Keeps the local list of notification collectors in step with the directory's collector records.
  * Public Add, Remove and Clear change the directory as well as the list. Refresh reloads the whole
  * list from the directory, while AddInternal and RemoveInternal change only the list.
- * CreateCollector turns records into typed objects, and Latch guards list changes. Add, Clear,
- * Remove, AddInternal and RemoveInternal raise collection change events; Refresh does not.
+ * CreateCollector turns records into typed objects, and Latch guards list changes. Every method
+ * that changes the list raises collection change events after its lock block. Remove and Clear
+ * take a collector off the list only once the directory has deleted its record, and Refresh
+ * changes the list only after every record has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -60,57 +63,55 @@
 
         public override void Clear()
         {
-            lock (Latch)
-            {
-                // ToList takes a snapshot so the deletes do not enumerate the list directly; each
-                // delete result is ignored and the list is emptied regardless.
-                List.ToList().ForEach(l => Infrastructure.NotificationCollectorManager.DeleteCollector(l.CollectorId));
-                List.Clear();
-            }
-
-            // A Reset event carries no items, so listeners must re-read the collection.
-            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            try
+            {
+                lock (Latch)
+                {
+                    // ToList takes a snapshot, so the list can shrink inside the loop. A collector
+                    // whose record could not be deleted stays listed.
+                    foreach (var collector in List.ToList())
+                    {
+                        if (DeleteFromDirectory(collector))
+                        {
+                            List.Remove(collector);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Raised even when a delete throws, because earlier collectors may already have
+                // left the list. A Reset event carries no items, so listeners must re-read the
+                // collection.
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public override bool Remove(NotificationCollector collector)
         {
             try
             {
-                lock (Latch)
-                {
-                    var result = true;
-
-                    // result becomes false only when the list removal throws; in that case no
-                    // Remove event is raised, but the directory delete still runs.
-                    try
+                bool removed;
+
+                lock (Latch)
+                {
+                    // The directory goes first, whether or not the item is listed, so a refused or
+                    // failed delete leaves the list as the directory holds it.
+                    if (!DeleteFromDirectory(collector))
                     {
-                        List.Remove(collector);
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-
-                    if (result)
-                    {
-                        NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, collector));
-                    }
-
-                    // The directory delete runs whether or not the item was listed; a false return
-                    // is traced as a warning and passed on to the caller.
-                    if (!Infrastructure.NotificationCollectorManager.DeleteCollector(collector.CollectorId))
-                    {
-                        Infrastructure.TraceSource.TraceMessage(
-                            TraceEventType.Warning,
-                            "cannot remove collector host:{0}, type:{1}",
-                            collector.Host, collector.CollectorType
-                        );
-
                         return false;
                     }
 
-                    return true;
-                }
+                    removed = List.Remove(collector);
+                }
+
+                // An item that was not listed has not left the list, so there is nothing to announce.
+                if (removed)
+                {
+                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, collector));
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -128,35 +129,53 @@
         /// <summary>
         /// Merges the directory's records into the list by CollectorId. With local ids A and B and
         /// directory ids B and C, B is re-read through its own Refresh, C is created and added, and
-        /// A is removed.
+        /// A is removed. Listeners then hear a Remove for A and an Add for C. If reading a record
+        /// fails, no collector joins or leaves the list and no event is raised.
         /// </summary>
         public override void Refresh()
         {
+            var addedCollectors = new List<NotificationCollector>();
+            List<NotificationCollector> removedCollectors;
+
             lock (Latch)
             {
                 var jalderiaCollectors = Infrastructure.NotificationCollectorManager.EnumCollectors().ToList();
+                var keptCollectors = new List<NotificationCollector>();
 
                 foreach (var jalderiaCollector in jalderiaCollectors)
                 {
                     // A typed object is built for every record, even ones already listed, so a
-                    // record of an unsupported type makes the whole refresh throw partway through.
+                    // record of an unsupported type makes the refresh throw here, while the list
+                    // is still as it was.
                     var collector = CreateCollector(jalderiaCollector);
 
                     if (List.Any(c => c.CollectorId == jalderiaCollector.CollectorId))
                     {
                         // The existing object is kept, so references held elsewhere stay valid;
                         // the object just built for it is dropped.
-                        List.First(c => c.CollectorId == jalderiaCollector.CollectorId).Refresh();
+                        keptCollectors.Add(List.First(c => c.CollectorId == jalderiaCollector.CollectorId));
                     }
-                    else
+                    else if (addedCollectors.All(c => c.CollectorId != jalderiaCollector.CollectorId))
                     {
-                        List.Add(collector);
+                        // Additions wait until all records are read; each id is taken only once.
+                        addedCollectors.Add(collector);
                     }
+                }
+
+                // Re-reading a kept object can fail as well, so it also comes before the list changes.
+                foreach (var keptCollector in keptCollectors)
+                {
+                    keptCollector.Refresh();
+                }
+
+                foreach (var addedCollector in addedCollectors)
+                {
+                    List.Add(addedCollector);
                 }
 
                 // Items whose id no longer appears in the directory are gathered into a separate
                 // list first, so the list is not changed while it is being enumerated.
-                var removedCollectors = List.Where(el => jalderiaCollectors.All(c => c.CollectorId != el.CollectorId)).ToList();
+                removedCollectors = List.Where(el => jalderiaCollectors.All(c => c.CollectorId != el.CollectorId)).ToList();
 
                 foreach (var removedCollector in removedCollectors)
                 {
@@ -168,6 +187,17 @@
                     "collector collection has been initialized, collector count:{0}",
                     List.Count
                 );
+            }
+
+            // Handlers run outside the lock block and already see the finished list.
+            foreach (var removedCollector in removedCollectors)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedCollector));
+            }
+
+            foreach (var addedCollector in addedCollectors)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedCollector));
             }
         }
 
@@ -261,6 +291,26 @@
         }
 
         /// <summary>
+        /// Deletes a collector's directory record and leaves the list alone. A refused delete is
+        /// traced as a warning and returned as false; exceptions pass to the caller.
+        /// </summary>
+        private bool DeleteFromDirectory(NotificationCollector collector)
+        {
+            var deleted = Infrastructure.NotificationCollectorManager.DeleteCollector(collector.CollectorId);
+
+            if (!deleted)
+            {
+                Infrastructure.TraceSource.TraceMessage(
+                    TraceEventType.Warning,
+                    "cannot remove collector host:{0}, type:{1}",
+                    collector.Host, collector.CollectorType
+                );
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Maps each directory type to its subclass, whose constructor reads the record; a type
         /// value outside the five cases throws NotSupportedException.
         /// </summary>
